A calibration sample shows moisture and test weight next to their reference values, but not how far each reading is from its reference. Anyone judging a curve has to subtract one-decimal strings by eye, and that rounding can hide or exaggerate the error.

For both pairs, the sample should also offer the reading minus the reference as display text: one decimal, an explicit plus or minus, and a plain zero when the result rounds to nothing. It should work from the unrounded numbers, whichever value arrives first, and have no text until both are known. Existing strings stay unchanged.

The sample is a bag of display strings. SetMoisture, SetMoistureRef, SetTestWeight and SetTestWeightRef each take a double, format it with "N1" and drop the number. Moisture and test weight are the two readings that come with a reference, and the point of showing a reference is to compare against it. Nothing here does that comparison, so it is left to whoever reads the table.

Leaving it to the reader is worse than it sounds, because the reader only has rounded text. Take a moisture of 15.26 against a reference of 14.94. Today the strings are "15.3" and "14.9", which suggests an error of 0.4, while the real difference is 0.32. At one decimal that should read 0.3. The two roundings went in opposite directions and added up. So the cause is not only a missing column: by the time anything else sees the sample, the precision needed to fill that column correctly is gone.

That settles where the calculation belongs. A consumer could parse the two strings and subtract, but it would inherit the double rounding and would also have to parse text in the current culture. The calibration code could work out the difference and pass it in through one more setter, but then every producer repeats the same subtraction and has to agree on its direction. The sample already receives both numbers, so it can keep them and derive the text itself. I keep four nullable doubles next to the strings, one for each reading and each reference.

Order matters. The H2 chamber calibration sets the moisture before its reference, but I don't want the result to depend on that. Each of the four setters therefore stores its number and refreshes its pair's difference. If only one side is known, the difference is null, just as the plain string properties are null before their setters run. Nullable fields are needed for this: with ordinary doubles an unset reference would look like a reference of zero, and a moisture of 15.26 would briefly claim an error of fifteen points.

For the format I want the direction to be obvious, so a positive difference carries a plus. "N1" can't do that, and on current .NET it also renders a tiny negative value such as -0.03 as "-0.0", which looks like a bug in a table. A custom format with three sections covers both: positive, negative and zero, where a value that rounds to zero falls through to the last section. It keeps one decimal and group separators, both taken from the current culture like the other strings. The signs are literal characters, so a culture with its own minus glyph will still get a plain hyphen here. I accept that.

With these rules 15.26 against 14.94 gives "+0.3". A moisture of 14.93 against 14.96 shows "14.9" and "15.0" today, which looks like a tenth of an error; the difference text is "0.0", because the gap is only 0.03. A test weight of 58.1 against 60.6 gives "-2.5". In the first two cases the difference won't match what someone gets by subtracting the two displayed strings. That is deliberate, and the comment on the stored numbers says why.

The string properties keep public setters, so a caller could assign Moisture or MoistureRef directly and bypass the stored number. The difference would then reflect the last values given to the setter methods. I won't parse assigned text to cover that; the doc comments tie the result to the setter methods. The two new properties have private setters, so nobody can put in text that disagrees with the readings. A NaN reading simply produces a NaN difference, which is honest.

Existing callers get the same strings as before, since the "N1" assignments remain. The edit view model builds its log entries by naming each property, so the differences don't appear there by themselves, and showing or logging them is a separate step. If a grid somewhere generates its columns automatically it would pick up two more, which is worth checking. I also need to check that every calibration path supplies a measured test weight as well as its reference; where it doesn't, that difference stays null, which is the right answer.

Tests should pin down the 15.26 and 14.94 pair in both call orders, null after only one of the two setters, a negative case, and the near-zero pair giving "0.0" without a sign. One more should call a setter a second time and see the difference follow. They should run under a fixed culture, because the decimal separator depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one sample's readings as display strings ready for a table. Each setter formats a number
  * with fixed precision: three decimals for weights, chamber volume, offset and voltage, and one
- * decimal for the moisture, temperature and test-weight values. ConstituentData carries any
- * further named values as text.
+ * decimal for the moisture, temperature and test-weight values. Moisture and test weight also get
+ * a signed difference against their reference once both numbers are set. ConstituentData carries
+ * any further named values as text.
  */
 using System.ComponentModel;
 
@@ -11,6 +12,12 @@
 [Localizable(false)]
 public class MoistureCurveSample
 {
+   // Full-precision numbers behind the one-decimal strings, kept so a difference is rounded only once.
+   private double? _moisture;
+   private double? _moistureRef;
+   private double? _testWeight;
+   private double? _testWeightRef;
+
    public string ChamberWeight { get; set; }
    public string CompensatedChamberVolume { get; set; }
    public string EMMoisture { get; set; }
@@ -23,6 +30,18 @@
    public string TestWeightRef { get; set; }
    public string Voltage { get; set; }
    public string Weight { get; set; }
+
+   /// <summary>
+   /// Moisture minus its reference as signed text, e.g. "+0.3" when the reading is too high.
+   /// Null until both SetMoisture and SetMoistureRef have been called.
+   /// </summary>
+   public string MoistureDifference { get; private set; }
+
+   /// <summary>
+   /// Test weight minus its reference as signed text, e.g. "-2.5" when the reading is too low.
+   /// Null until both SetTestWeight and SetTestWeightRef have been called.
+   /// </summary>
+   public string TestWeightDifference { get; private set; }
 
    /// <summary>
    /// Starts empty, so callers can add entries without a null check.
@@ -46,10 +65,14 @@
    public void SetMoisture(double moisture)
    {
       Moisture = moisture.ToString("N1");
+      _moisture = moisture;
+      UpdateMoistureDifference();
    }
    public void SetMoistureRef(double moistureRef)
    {
       MoistureRef = moistureRef.ToString("N1");
+      _moistureRef = moistureRef;
+      UpdateMoistureDifference();
    }
    public void SetOffset(double offset)
    {
@@ -67,10 +90,14 @@
    public void SetTestWeight(double testWeight)
    {
       TestWeight = testWeight.ToString("N1");
+      _testWeight = testWeight;
+      UpdateTestWeightDifference();
    }
    public void SetTestWeightRef(double testWeightRef)
    {
       TestWeightRef = testWeightRef.ToString("N1");
+      _testWeightRef = testWeightRef;
+      UpdateTestWeightDifference();
    }
    public void SetVoltage(double voltage)
    {
@@ -80,4 +107,23 @@
    {
       Weight = weight.ToString("N3");
    }
+   private void UpdateMoistureDifference()
+   {
+      MoistureDifference = FormatDifference(_moisture, _moistureRef);
+   }
+   private void UpdateTestWeightDifference()
+   {
+      TestWeightDifference = FormatDifference(_testWeight, _testWeightRef);
+   }
+   private static string FormatDifference(double? reading, double? reference)
+   {
+      if (reading is null || reference is null)
+      {
+         return null;
+      }
+
+      // Sections are positive, negative and zero. A value that rounds to zero uses the last one,
+      // so "-0.0" never appears.
+      return (reading.Value - reference.Value).ToString("+#,##0.0;-#,##0.0;0.0");
+   }
 }
